The house property table in the generated ITR-7 Word document is only right for up to two properties. From the third property on, a block starts at a row that an earlier property has already filled. Cells end up with two properties' figures stacked in them, and a run of empty rows trails at the end of the table.

Each property should get its own consecutive rows, however many properties, co-owners or tenants there are. Documents with one or two properties must come out exactly as now, with the same labels, order and formatting. The row bookkeeping should also become easy to follow.

WordHP writes one block of table rows per property and tracks its position with three variables. The first row of the block is o, the offset inside the block is n, and k carries the end of one block to the start of the next. Every write goes to o plus n, and every step raises n by one and calls AddRow.

The fault is in the handover. At the end of a block the code sets k from n alone, and the next property sets o from k. But n is an offset that restarts at zero for every property, so k holds the length of the block just written and not the table row where it ended. The two are equal only when that block began at row 0, which is true of the first property and no other.

Take three properties without co-owners or tenants. Each block makes 13 steps: its content sits at offsets 0 to 12, and an empty row is left open at offset 13. The first property fills rows 0 to 12 and k becomes 13. The second starts at 13, fills rows 13 to 25 and leaves row 26 open, but k becomes 13 again. The third therefore also starts at 13, and its heading and all its figures go into the cells the second has just filled.

Nothing fails when that happens, because each write calls AddParagraph on the cell and so stacks the new text under the old. Meanwhile AddRow keeps appending to the end of the table, so the third block's 13 new rows stay empty. The reader of the return gets mixed figures for two properties and then a blank tail.

Co-owners make the collision less regular. If the first property has two co-owners, its block is 15 steps long and the second starts at row 15. The second, with none, is 13 steps long, so k becomes 13 and the third property's heading lands in row 13, which is the first property's line I and J. With the position carried as one absolute row, the third block starts at 15 plus 13, which is row 28, the empty row the second block left open.

The smallest cure would be to set k to o plus n. That is correct, but it leaves the arrangement that let the mistake in: a relative offset held as numeric text, parsed with Conversion.Val and rounded in every cell expression, next to two integers whose meanings differ only by convention. The same expression is repeated for every cell, and the step and AddRow are a pair of statements that must be kept together by hand each time. I prefer to take the relative offset away, because then there is no conversion between offset and row left to get wrong.

So I keep a single integer, row, declared before the property loop and never reset. It always names the open row of the table. When a block ends it already points at the empty row after line K, and that is where the next heading belongs. A column with an empty address does not touch it, so gaps between property columns still cost no rows.

Advancing goes into one small method, AddHPRow, which appends the row with the same AddRow(true, true) call and returns the next index. Counter and table can then only move together. The order of the two steps inside it has no visible effect, since nothing is written between them.

Two more helpers cover the writing. AddHPText puts one text into one cell with a given format, and AddHPField puts a label in a column and its value in the column to the right, which is the shape of nearly every line in the block. They are private methods taking the table and formats as ordinary arguments, not lambdas inside WordHP, because C# does not let a lambda capture ref parameters and the two formats arrive by ref.

The signature of WordHP stays as it is. The form calls it with the navigator, the bold format, the document and the plain format, all by ref, and that call has to keep compiling. The label format and value format are separate arguments to AddHPField, so values remain in characterformat and labels in characterformatnonbold.

Texts must not drift while the calls are reshaped. I keep the labels character for character, including the leading space in the co-owned label and the dash in line E. The co-owned question writes the same label in both branches today, so one call with Yes or No chosen from the converted cell gives the same result. The conversion still happens after the State, PIN pair is written, and text that cannot be converted still raises an exception at that point.

For one or two properties nothing changes in the document. The first block starts at row 0 either way, and the second starts at the length of the first, which is the same number under both schemes. The blank row between the co-owner list and the let-out line also stays, because the code still advances once more after that loop. The first heading still goes to row 0, so the template's table presumably starts with a single row; that assumption is the same as before.

Several comments describe the position in terms of o, k and n, including the method summary, and they would be false afterwards. I reword those along with the code. The explanation of why the counter and AddRow move together belongs on the method that now does both.

A test should build a document with three properties and check that the headings sit at rows 0, 13 and 26 when there are no co-owners or tenants, that each cell carries one property's text only, and that exactly one empty row follows the last line K. A second case should give the first property two co-owners and expect headings at 0, 15 and 28. A third should leave a blank column between two filled ones and expect no gap in the rows, and a two-property document compared cell by cell with today's output would guard the part that must not move.

@@ -23,9 +23,9 @@
         /// <summary>
         /// Writes one block of rows per property into table 54 of the first section; the four ref
         /// parameters are only read here, with characterformat used for values and "Property n"
-        /// headings and characterformatnonbold for field labels. Each write goes to row o + n,
-        /// where o is the block's starting row and n the offset inside it, so every write lands in
-        /// the row most recently made available by AddRow.
+        /// headings and characterformatnonbold for field labels. Each write goes to the table row
+        /// held in row, which runs through all blocks without restarting and moves only in
+        /// AddHPRow, so every property gets its own rows directly after the previous block.
         /// </summary>
         private void WordHP(ref BookmarksNavigator bookmarkNavigator, ref WCharacterFormat characterformat, ref WordDocument document, ref WCharacterFormat characterformatnonbold)
         {
@@ -33,14 +33,9 @@
             // property number written into the document and matched against the co-owner and
             // tenant sheets equals the column index.
             int p;
-            // o holds the first table row of the current property's block and is taken from k when
-            // the block starts; k carries the value left by the previous property.
-            int o = 0;
-            int k = 0;
-            // n is the row offset kept as numeric text; every use parses it with Conversion.Val
-            // and every step stores Val(n) + 1 back as text, so "0" becomes "1", then "2", and so
-            // on.
-            string n = Convert.ToString(0);
+            // row is the index of the table's open row, counted from the top of the table and not
+            // from the start of a block. It is never reset between properties.
+            int row = 0;
             {
                 // The upper bound is the last non-empty column; with 4 non-empty columns m is 3
                 // and the properties are columns 1 to 3.
@@ -50,56 +45,36 @@
                 {
                     // A column counts as a property only when its row-0 cell, the address, has
                     // text; a null Text is treated as empty, so blank columns produce no rows and
-                    // leave k unchanged.
+                    // leave row unchanged.
                     if ((sprHouseProperty_Sheet1.Cells[0, p].Text ?? "") != ("" ?? ""))
                     {
-                        // Each block restarts its offset at 0 from row k, and the "Property p"
-                        // heading is written into the row already present at that index.
-                        o = k;
-                        n = Convert.ToString(0);
+                        // The "Property p" heading is written into the row that is already open:
+                        // row 0 for the first property, and the empty row left at the end of the
+                        // previous block for every later one.
                         // The table is found by position, so section 0 of the template must hold
                         // at least 55 tables and the 55th must be the one laid out for these rows,
                         // or the indexing fails.
                         var l = (WTable)document.Sections[0].Tables[54];
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("Property " + p).ApplyCharacterFormat(characterformat);
-                        // Advancing n and then calling AddRow keeps the two in step: AddRow(true,
-                        // true) appends a row with the previous row's cell layout, and the next
-                        // writes go into that new row at o + n.
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("Address of property 1").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[0, p].Text).ApplyCharacterFormat(characterformat);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 2]).AddParagraph().AppendText("Town/ City").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 3]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[1, p].Text).ApplyCharacterFormat(characterformat);
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("State, PIN").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[2, p].Text + "," + sprHouseProperty_Sheet1.Cells[3, p].Text).ApplyCharacterFormat(characterformat);
+                        AddHPText(l, row, 0, "Property " + p, characterformat);
+                        row = AddHPRow(l, row);
+                        AddHPField(l, row, 0, "Address of property 1", sprHouseProperty_Sheet1.Cells[0, p].Text, characterformatnonbold, characterformat);
+                        AddHPField(l, row, 2, "Town/ City", sprHouseProperty_Sheet1.Cells[1, p].Text, characterformatnonbold, characterformat);
+                        row = AddHPRow(l, row);
+                        AddHPField(l, row, 0, "State, PIN", sprHouseProperty_Sheet1.Cells[2, p].Text + "," + sprHouseProperty_Sheet1.Cells[3, p].Text, characterformatnonbold, characterformat);
                         // The cell text goes through Visual Basic conversion, so "True"/"False" or
-                        // numeric text is accepted and other text raises an exception; both
-                        // branches write the same label and differ only in Yes or No.
-                        if (Conversions.ToBoolean(sprHouseProperty_Sheet1.Cells[4, p].Text))
-                        {
-                            ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 2]).AddParagraph().AppendText(" Is the property co-owned").ApplyCharacterFormat(characterformatnonbold);
-                            ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 3]).AddParagraph().AppendText("Yes").ApplyCharacterFormat(characterformat);
-                        }
-                        else
-                        {
-                            ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 2]).AddParagraph().AppendText(" Is the property co-owned").ApplyCharacterFormat(characterformatnonbold);
-                            ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 3]).AddParagraph().AppendText("No").ApplyCharacterFormat(characterformat);
-                        }
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("Your percentage of share in the property").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[5, p].Text).ApplyCharacterFormat(characterformat);
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("Name of Co-owner(s)").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText("PAN of Co-owner (s)").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 2]).AddParagraph().AppendText("Aadhaar of Co-owner (s)").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 3]).AddParagraph().AppendText("Percentage Share in Property").ApplyCharacterFormat(characterformatnonbold);
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
+                        // numeric text is accepted and other text raises an exception.
+                        bool coOwned = Conversions.ToBoolean(sprHouseProperty_Sheet1.Cells[4, p].Text);
+                        AddHPField(l, row, 2, " Is the property co-owned", coOwned ? "Yes" : "No", characterformatnonbold, characterformat);
+                        row = AddHPRow(l, row);
+                        AddHPField(l, row, 0, "Your percentage of share in the property", sprHouseProperty_Sheet1.Cells[5, p].Text, characterformatnonbold, characterformat);
+                        row = AddHPRow(l, row);
+                        // The co-owner list has a heading row of four labels, with one row per
+                        // co-owner below it.
+                        AddHPText(l, row, 0, "Name of Co-owner(s)", characterformatnonbold);
+                        AddHPText(l, row, 1, "PAN of Co-owner (s)", characterformatnonbold);
+                        AddHPText(l, row, 2, "Aadhaar of Co-owner (s)", characterformatnonbold);
+                        AddHPText(l, row, 3, "Percentage Share in Property", characterformatnonbold);
+                        row = AddHPRow(l, row);
                         // The whole co-owner sheet is scanned for every property; its column 0
                         // holds the number of the property each co-owner belongs to.
                         int s = sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount - 1;
@@ -107,23 +82,19 @@
                         {
                             if (Conversions.ToDouble(sprITR2CoOwnerProp_Sheet1.Cells[q, 0].Text) == p)
                             {
-                                ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText(sprITR2CoOwnerProp_Sheet1.Cells[q, 1].Text).ApplyCharacterFormat(characterformat);
-                                ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprITR2CoOwnerProp_Sheet1.Cells[q, 2].Text).ApplyCharacterFormat(characterformat);
-                                ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 2]).AddParagraph().AppendText(sprITR2CoOwnerProp_Sheet1.Cells[q, 3].Text).ApplyCharacterFormat(characterformat);
-                                ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 3]).AddParagraph().AppendText(sprITR2CoOwnerProp_Sheet1.Cells[q, 4].Text).ApplyCharacterFormat(characterformat);
-                                n = Convert.ToString(Conversion.Val(n) + 1);
-                                l.AddRow(true, true);
+                                AddHPText(l, row, 0, sprITR2CoOwnerProp_Sheet1.Cells[q, 1].Text, characterformat);
+                                AddHPText(l, row, 1, sprITR2CoOwnerProp_Sheet1.Cells[q, 2].Text, characterformat);
+                                AddHPText(l, row, 2, sprITR2CoOwnerProp_Sheet1.Cells[q, 3].Text, characterformat);
+                                AddHPText(l, row, 3, sprITR2CoOwnerProp_Sheet1.Cells[q, 4].Text, characterformat);
+                                row = AddHPRow(l, row);
                             }
                         }
 
                         // Advancing again past the open row left by the co-owner loop leaves one
                         // blank row between the co-owner list and the "if let out" line.
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("if let out").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[6, p].Text).ApplyCharacterFormat(characterformat);
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
+                        row = AddHPRow(l, row);
+                        AddHPField(l, row, 0, "if let out", sprHouseProperty_Sheet1.Cells[6, p].Text, characterformatnonbold, characterformat);
+                        row = AddHPRow(l, row);
                         // Tenants are matched the same way as co-owners, but no separator row is
                         // added afterwards, so line A below goes into the row left open after the
                         // last tenant, or after the "if let out" row when there are no tenants.
@@ -134,57 +105,34 @@
                             // name and PAN.
                             if (Conversions.ToDouble(sprTenantDetails_Sheet1.Cells[j, 0].Text) == p)
                             {
-                                ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("Name(s) of Tenant (if let out)").ApplyCharacterFormat(characterformatnonbold);
-                                ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprTenantDetails_Sheet1.Cells[j, 1].Text).ApplyCharacterFormat(characterformat);
-                                ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 2]).AddParagraph().AppendText("PAN of Tenant(s)").ApplyCharacterFormat(characterformatnonbold);
-                                ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 3]).AddParagraph().AppendText(sprTenantDetails_Sheet1.Cells[j, 2].Text).ApplyCharacterFormat(characterformat);
-                                n = Convert.ToString(Conversion.Val(n) + 1);
-                                l.AddRow(true, true);
+                                AddHPField(l, row, 0, "Name(s) of Tenant (if let out)", sprTenantDetails_Sheet1.Cells[j, 1].Text, characterformatnonbold, characterformat);
+                                AddHPField(l, row, 2, "PAN of Tenant(s)", sprTenantDetails_Sheet1.Cells[j, 2].Text, characterformatnonbold, characterformat);
+                                row = AddHPRow(l, row);
                             }
                         }
 
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("A. Annual letable value or rent received").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[9, p].Text).ApplyCharacterFormat(characterformat);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 2]).AddParagraph().AppendText("B. The amount of rent which cannot be realized").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 3]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[10, p].Text).ApplyCharacterFormat(characterformat);
+                        AddHPField(l, row, 0, "A. Annual letable value or rent received", sprHouseProperty_Sheet1.Cells[9, p].Text, characterformatnonbold, characterformat);
+                        AddHPField(l, row, 2, "B. The amount of rent which cannot be realized", sprHouseProperty_Sheet1.Cells[10, p].Text, characterformatnonbold, characterformat);
                         // Rows 9 to 19 of the property column feed the labelled lines A to K, two
                         // per table row except for K; rows 7 and 8 of the sheet are not read in
                         // this method.
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("C. Tax paid to local authorities").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[11, p].Text).ApplyCharacterFormat(characterformat);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 2]).AddParagraph().AppendText("D. Total (b + c)").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 3]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[12, p].Text).ApplyCharacterFormat(characterformat);
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("E. Annual value (a – d)").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[13, p].Text).ApplyCharacterFormat(characterformat);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 2]).AddParagraph().AppendText("F. Annual value of the property owned").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 3]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[14, p].Text).ApplyCharacterFormat(characterformat);
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("G.30% of 1f").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[15, p].Text).ApplyCharacterFormat(characterformat);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 2]).AddParagraph().AppendText("H. Interest payable on borrowed capital").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 3]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[16, p].Text).ApplyCharacterFormat(characterformat);
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("I. Total (g + h)").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[17, p].Text).ApplyCharacterFormat(characterformat);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 2]).AddParagraph().AppendText("J. Arrears/Unrealized Rent received during the year Less 30%").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 3]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[18, p].Text).ApplyCharacterFormat(characterformat);
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 0]).AddParagraph().AppendText("K. Income from house property(I-J)").ApplyCharacterFormat(characterformatnonbold);
-                        ((WTextBody)l[(int)Math.Round(o + Conversion.Val(n)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[19, p].Text).ApplyCharacterFormat(characterformat);
+                        row = AddHPRow(l, row);
+                        AddHPField(l, row, 0, "C. Tax paid to local authorities", sprHouseProperty_Sheet1.Cells[11, p].Text, characterformatnonbold, characterformat);
+                        AddHPField(l, row, 2, "D. Total (b + c)", sprHouseProperty_Sheet1.Cells[12, p].Text, characterformatnonbold, characterformat);
+                        row = AddHPRow(l, row);
+                        AddHPField(l, row, 0, "E. Annual value (a – d)", sprHouseProperty_Sheet1.Cells[13, p].Text, characterformatnonbold, characterformat);
+                        AddHPField(l, row, 2, "F. Annual value of the property owned", sprHouseProperty_Sheet1.Cells[14, p].Text, characterformatnonbold, characterformat);
+                        row = AddHPRow(l, row);
+                        AddHPField(l, row, 0, "G.30% of 1f", sprHouseProperty_Sheet1.Cells[15, p].Text, characterformatnonbold, characterformat);
+                        AddHPField(l, row, 2, "H. Interest payable on borrowed capital", sprHouseProperty_Sheet1.Cells[16, p].Text, characterformatnonbold, characterformat);
+                        row = AddHPRow(l, row);
+                        AddHPField(l, row, 0, "I. Total (g + h)", sprHouseProperty_Sheet1.Cells[17, p].Text, characterformatnonbold, characterformat);
+                        AddHPField(l, row, 2, "J. Arrears/Unrealized Rent received during the year Less 30%", sprHouseProperty_Sheet1.Cells[18, p].Text, characterformatnonbold, characterformat);
+                        row = AddHPRow(l, row);
+                        AddHPField(l, row, 0, "K. Income from house property(I-J)", sprHouseProperty_Sheet1.Cells[19, p].Text, characterformatnonbold, characterformat);
                         // A last row is appended after line K, so every block ends with an empty
-                        // row at offset n.
-                        n = Convert.ToString(Conversion.Val(n) + 1);
-                        l.AddRow(true, true);
-                        // k takes the offset n, and the next non-empty column starts its block at
-                        // o = k.
-                        k = Convert.ToInt32(n);
+                        // row, and the next non-empty column starts its block in that row.
+                        row = AddHPRow(l, row);
                     }
                 }
             }
@@ -196,6 +144,34 @@
             bookmarkNavigator.InsertText(txtArrearRent25B.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("HP3b");
             bookmarkNavigator.InsertText(txtHousePropIncome.Text).ApplyCharacterFormat(characterformat);
+        }
+
+        /// <summary>
+        /// Adds text as a new paragraph to one cell of the house property table, in the given
+        /// format. Text already in the cell is kept above it.
+        /// </summary>
+        private void AddHPText(WTable table, int row, int column, string text, WCharacterFormat format)
+        {
+            ((WTextBody)table[row, column]).AddParagraph().AppendText(text).ApplyCharacterFormat(format);
+        }
+
+        /// <summary>
+        /// Writes a label into the given column and its value into the column to the right of it.
+        /// </summary>
+        private void AddHPField(WTable table, int row, int column, string label, string value, WCharacterFormat labelFormat, WCharacterFormat valueFormat)
+        {
+            AddHPText(table, row, column, label, labelFormat);
+            AddHPText(table, row, column + 1, value, valueFormat);
+        }
+
+        /// <summary>
+        /// Appends a row with the previous row's cell layout and returns the index that follows
+        /// row. Appending and counting happen only here, so the two stay in step.
+        /// </summary>
+        private int AddHPRow(WTable table, int row)
+        {
+            table.AddRow(true, true);
+            return row + 1;
         }
 
         /// <summary>
